The mini-game's API manager does some of its work twice. The sample server call carries its own full copy of the request handling that GetData already provides, with separate branches for each kind of failure that all end the same way. The shared instance is stored in its field twice on first access, and a successful response's text is fetched twice to report it once. Each of these should happen in a single place, so that a later change to request handling cannot miss a copy. Callers must see no difference in the instance, the address requested or the reported results.

The largest repetition is in SampleGetDataFromServer. After building its URL it opens its own UnityWebRequest, yields on SendWebRequest and switches on the result. ConnectionError, ProtocolError and DataProcessingError each get a braced branch holding only a yield break, and nothing follows the switch, so those branches end the coroutine exactly as falling through would. The Success branch computes isSuccess and never reads it. GetData, by its own description, already sends a GET request and reports success with either the body or the error text, so the sample is a second version of the same job with the reporting left out.

I want the sample to build its URL and then yield GetData with a callback. The callback has an empty body, because today the outcome is dropped as well: a local that nobody reads is all that remains of it. An empty callback with a short comment says that honestly, and it gives whoever turns the sample into a real call an obvious spot for handling the response. Adding logging or passing the result on would be new behaviour, which is not what this is for.

There are two ways to hand over. Returning GetData's enumerator directly would make the sample an ordinary method, and the configured base URL would then be read the moment the method is called instead of when the coroutine first runs. Keeping a yield return preserves that timing, and Unity runs a yielded IEnumerator as a nested coroutine, so the sample still finishes only when the request has. I prefer the version that leaves the order of events alone. The URL expression stays as it is, including its reliance on a trailing separator in the base URL.

Inside GetData, the Success branch reads webRequest.downloadHandler.text once for the emptiness check and again for the value it passes on. The property probably decodes the downloaded bytes on each read, but the clearer gain is that the flag and the text visibly come from one value. With a body of "[]" the callback receives true and "[]" under the present lines, and the same from a single local. With an empty body it receives false and the empty text in both versions, which is the rule the comment above that branch states, so that comment stays correct.

The singleton has a smaller form of the same problem. Instance assigns the result of CreateInstanceBinder to the static field, while CreateInstanceBinder has already assigned it, and a comment exists only to explain why the double write is harmless. One write has to go. Using a local in the creator and letting Instance do the storing looks tidy, but the field would then be set only after DontDestroyOnLoad has run. If that call threw, for instance outside play mode, the field would stay null and every further access would create another GameObject. Keeping the assignment in the creator leaves the present order intact, so Instance only needs to return what it gets back.

On a first access the field is null, the creator makes the "API Manager" object, stores the component and returns it; on a second access the stored reference comes straight back. That holds before and after. The boat controller, the leaderboard panel and the start panel all go through Instance to call methods such as SendScore and GetLeaderboard, and neither the property's type nor its name changes for them.

Two comments would become false and need to follow the code. The one in the creator describes the double assignment, so it should say instead that the field is set there and Instance just returns it. The header says the sample ends early on any request error, which would no longer describe it; it should say that the URL goes to GetData and the outcome is discarded. It also says GetData must be run with StartCoroutine, which needs widening to allow yielding it from a running coroutine.

A play mode test is the right fit for the instance: two reads of Instance should give the same reference, with a single "API Manager" object in existence. For GetData, the cases worth pinning are a non-empty body giving true with that body, an empty body giving false with empty text, and a failed request giving false with the error text. It is private, so such a test needs reflection or a public method that goes through it.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that persists across scene loads and holds the mini-game's server
  * calls. GetData is a coroutine: it sends a GET request and reports success together with either
- * the response body or the error text. It must be run with StartCoroutine. SampleGetDataFromServer
- * builds its URL from the configured panel base URL and ends early on any request error.
+ * the response body or the error text. It must be run with StartCoroutine or yielded from a running
+ * coroutine. SampleGetDataFromServer builds its URL from the configured panel base URL, passes it
+ * to GetData and discards the outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +20,11 @@
         /// The first access creates a new GameObject to carry the component.
         /// </summary>
         public static BRAPIManager Instance =>
-            instance ?? (instance = CreateInstanceBinder());
+            instance ?? CreateInstanceBinder();
 
         private static BRAPIManager CreateInstanceBinder()
         {
-            // The static field is set here as well, so the ?? assignment in Instance writes the
-            // same reference.
+            // The static field is set only here; Instance just returns the reference.
             instance = new GameObject("API Manager").AddComponent<BRAPIManager>();
             // Keeps the manager alive when scenes change.
             DontDestroyOnLoad(instance.gameObject);
@@ -73,9 +73,8 @@
                     case UnityWebRequest.Result.Success:
                         // A successful request with an empty body is reported as false, with the
                         // empty text.
-                        callback(
-                            !string.IsNullOrEmpty(webRequest.downloadHandler.text),
-                            webRequest.downloadHandler.text);
+                        string text = webRequest.downloadHandler.text;
+                        callback(!string.IsNullOrEmpty(text), text);
                         break;
                 }
             }
@@ -87,30 +86,10 @@
             // trailing separator.
             string url = GameConfig.Get().panelBaseURL +
                          $"inc/ajax.aspx?action=skatetopten";
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(url))
+            yield return GetData(url, (isSuccess, response) =>
             {
-                yield return webRequest.SendWebRequest();
-                switch (webRequest.result)
-                {
-                    case UnityWebRequest.Result.ConnectionError:
-                    {
-                        yield break;
-                    }
-                    case UnityWebRequest.Result.ProtocolError:
-                    {
-                        yield break;
-                    }
-                    case UnityWebRequest.Result.DataProcessingError:
-                    {
-                        yield break;
-                    }
-                    case UnityWebRequest.Result.Success:
-                    {
-                        var isSuccess = !string.IsNullOrEmpty(webRequest.downloadHandler.text);
-                        break;
-                    }
-                }
-            }
+                // The sample does not use the outcome.
+            });
         }
         #endregion
     }
